The twenty lookback lengths are boiled down to a single score, so a reading of 50 looks the same whether the short lengths all point up against the long ones or every range is split. I want the formula to also report direction separately for short, medium, long and longest lookbacks. Each range should have its own 0 to 100 score, a 5-bar average, an up/down majority reading, a signal when that reading flips, and its one- and two-bar lags. Everything returned today must keep its name, value and position, with the additions following it.

The formula turns each of twenty lookback lengths, 3 to 60 bars in steps of 3, into a 0/1 flag and then adds all twenty together. Total is that sum times 5, so it runs from 0 to 100 in steps of 5, and TotalA smooths it over 5 bars. That sum treats every length alike. Once the flags are added, nothing in the score says which lengths contributed to it.

That matters most in the middle of the range. Take a bar where the ten shortest lengths, 3 to 30, are all up and the ten longest, 33 to 60, are all down. Ten flags are set and Total is 50. Now take a bar where the flags alternate, starting with 3 up and 6 down. Again ten are set and Total is 50. The first is a clean short-term rally against a longer decline, the second is noise, and the score cannot tell them apart.

The information does leave the formula today, but only as twenty separate flags, twenty flip signals and forty lagged copies. Anyone who wants to know whether the short end has turned has to pick out the right flags and count them by hand on every bar. I want the formula to do that counting, since it already owns the grouping of lengths and the scoring rule.

I split the twenty flags into four bands of five neighbours: 3 to 15, 18 to 30, 33 to 45 and 48 to 60 bars. Two halves would be simpler, but ten flags can tie at five each, and then a majority reading needs an arbitrary tie rule. Five is odd, so a band always leans one way. Four equal bands also use every flag exactly once, with no overlap to explain.

Each band score is its count times 20, which puts it on the same 0 to 100 scale as Total, in steps of 20. Equal band sizes give a useful identity: the mean of the four band scores is Total on every bar where all the flags have values. In the first example the bands read 100, 100, 0 and 0, and in the alternating one they read 60, 40, 60 and 40. Both average to 50, and now the two bars look as different as they are.

I considered weighting the lengths inside Total instead, so that long ones count for more. That would change a value that existing charts probably rely on, and it would still collapse everything into one number. A weighted score can land on 50 for as many unrelated reasons as the present one. Keeping Total as it is and setting the breakdown beside it is safer and answers the actual question.

A band score alone leaves the reader to decide what counts as up. I add a majority flag per band that is 1 when the score is at least 60, meaning three or more of the five lengths are up, and 0 otherwise. The possible scores are 0, 20, 40, 60, 80 and 100, so 60 is the first value past the halfway mark. The comparison is inclusive on purpose, because a strict one would demand four lengths out of five.

With a flag per band, the rest follows the treatment the single flags already get. The flip signal is 1 on the bar where the flag goes from 0 to 1, -1 where it goes from 1 to 0, and 0 when it holds, using the same nested IF over the flag and its one-bar REF. The one- and two-bar lags are plain REF series. Someone who already reads A20Sig or R1A20 can read the band versions without learning anything new.

Here is how the signal behaves. Suppose the shortest band goes from two lengths up to three while the other bands stand still with eight up between them. Total moves from 50 to 55, which is easy to miss. The band score moves from 40 to 60, its majority flag turns from 0 to 1, and its signal reads 1 on that bar. If a fourth length joins on the next bar, the score rises to 80, the flag stays 1 and the signal returns to 0.

The 5-bar average of each band uses MA, just as TotalA does. It matters more here than for the overall score, because a single flag moves a band by 20 points where it moves Total by 5. I keep the majority flag on the raw band score and not on the average, so that it reacts on the bar where the lengths change and stays a simple count of lengths. A smoothed version would flip later, at a point that is harder to explain.

Position in the returned package is the main compatibility concern. A consumer may read series by index as well as by name, so the band series cannot sit next to Total, where they would read most naturally. I put all twenty-four after R2A_20, which leaves the first 82 series exactly where they are. The package grows to 106, and any consumer that assumes a fixed count of 82 still has to be checked.

The new names stay close to the existing scheme: Band1 to Band4 for the scores, a trailing A for the averages as in TotalA, BandF1 to BandF4 for the flags, then the Sig suffix and the R1 and R2 prefixes. I set no drawing attributes on them. Total and TotalA remain the only styled lines, and the host probably draws the rest with its defaults, as it does for the flags. The comment describing the package order and count has to be brought up to date, and so does the summary at the top.

Early bars deserve a thought. A band depends only on its own five flags, whereas Total depends on all twenty, including the 60-bar one. If the host carries missing values through sums, the shortest band should become usable well before Total does. How the library treats a comparison on a missing value is something I still have to check. Whatever it does for the single flags and their signals, the band series inherit, and I add no special case.

A test should pin three things on a price series long enough to fill the 60-bar window. The first 82 series keep their names, order and values. The four band scores average to Total on every bar with full history. Each majority flag is 1 at exactly 60 and 0 at 40, with its signal nonzero only on the bar of the change. A steadily rising series gives a simple anchor, with every band at 100, while a long decline followed by a short rally should show the first band turning before the last.

@@ -3,8 +3,11 @@
  * each length it divides the net change in the close by the sum of the absolute one-bar changes
  * over the same window, rounds the result to two decimals, and turns its sign into a 0/1 flag. The
  * flags are counted into a score from 0 to 100, and the score gets a 5-bar average. Each flag also
- * yields a flip signal and copies lagged by one and two bars. All of this happens in a single Run
- * call, which builds series expressions and returns them as one package.
+ * yields a flip signal and copies lagged by one and two bars. The lengths are also split into four
+ * bands of five neighbours (3-15, 18-30, 33-45 and 48-60 bars). Each band gets its own score from 0
+ * to 100, a 5-bar average of that score, and a majority flag with a flip signal and lagged copies.
+ * All of this happens in a single Run call, which builds series expressions and returns them as
+ * one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -241,6 +244,39 @@
 			Total.Name = "Total";
 			// Attribute string that draws the score as a width-2 black line.
 			Total.SetAttrs("Width2,ColorBlack");
+			// Band scores: the same count taken over five neighbouring lengths at a time, so that
+			// short and long lookbacks can be told apart. Each band counts 0 to 5 flags and
+			// multiplies by 20, so it runs from 0 to 100 in steps of 20, and the mean of the four
+			// bands equals Total. Band 1 covers 3 to 15 bars, band 2 covers 18 to 30, band 3
+			// covers 33 to 45 and band 4 covers 48 to 60.
+			FormulaData Band_1 = (A_1+A_2+A_3+A_4+A_5)*20;
+			Band_1.Name = "Band1";
+			FormulaData Band_2 = (A_6+A_7+A_8+A_9+A_10)*20;
+			Band_2.Name = "Band2";
+			FormulaData Band_3 = (A_11+A_12+A_13+A_14+A_15)*20;
+			Band_3.Name = "Band3";
+			FormulaData Band_4 = (A_16+A_17+A_18+A_19+A_20)*20;
+			Band_4.Name = "Band4";
+			// Moving average of each band score over 5 bars. One flag moves a band by 20 points,
+			// so the raw band scores are much more jumpy than Total.
+			FormulaData Band_1A = MA(Band_1,5);
+			Band_1A.Name = "Band1A";
+			FormulaData Band_2A = MA(Band_2,5);
+			Band_2A.Name = "Band2A";
+			FormulaData Band_3A = MA(Band_3,5);
+			Band_3A.Name = "Band3A";
+			FormulaData Band_4A = MA(Band_4,5);
+			Band_4A.Name = "Band4A";
+			// Majority flag: 1 when at least three of the band's five flags are set (a score of 60
+			// or more), and 0 otherwise. Five flags cannot tie, so no tie rule is needed.
+			FormulaData BandF_1 = IF((Band_1>=60),1,0);
+			BandF_1.Name = "BandF1";
+			FormulaData BandF_2 = IF((Band_2>=60),1,0);
+			BandF_2.Name = "BandF2";
+			FormulaData BandF_3 = IF((Band_3>=60),1,0);
+			BandF_3.Name = "BandF3";
+			FormulaData BandF_4 = IF((Band_4>=60),1,0);
+			BandF_4.Name = "BandF4";
 			// Moving average of the score over 5 bars, drawn as a width-2 red line beside the
 			// black score line. It smooths out bars where a single flag flips back and forth.
 			FormulaData TotalA = MA(Total,5);
@@ -290,6 +326,16 @@
 			A_19Sig.Name = "A19Sig";
 			FormulaData A_20Sig = IF(A_20==1 & REF(A_20,1)==0 ,1,(IF(A_20==0 & REF(A_20,1)==1 ,-1,0)));
 			A_20Sig.Name = "A20Sig";
+			// The same flip signal for the majority flag of each band: +1 on the bar where the band
+			// gains its majority, -1 on the bar where it loses it, and 0 otherwise.
+			FormulaData BandF_1Sig = IF(BandF_1==1 & REF(BandF_1,1)==0 ,1,(IF(BandF_1==0 & REF(BandF_1,1)==1 ,-1,0)));
+			BandF_1Sig.Name = "BandF1Sig";
+			FormulaData BandF_2Sig = IF(BandF_2==1 & REF(BandF_2,1)==0 ,1,(IF(BandF_2==0 & REF(BandF_2,1)==1 ,-1,0)));
+			BandF_2Sig.Name = "BandF2Sig";
+			FormulaData BandF_3Sig = IF(BandF_3==1 & REF(BandF_3,1)==0 ,1,(IF(BandF_3==0 & REF(BandF_3,1)==1 ,-1,0)));
+			BandF_3Sig.Name = "BandF3Sig";
+			FormulaData BandF_4Sig = IF(BandF_4==1 & REF(BandF_4,1)==0 ,1,(IF(BandF_4==0 & REF(BandF_4,1)==1 ,-1,0)));
+			BandF_4Sig.Name = "BandF4Sig";
 			// Copies of each flag shifted back one bar and two bars. They are exposed as separate
 			// outputs so that a flag's current, previous and second-previous values sit side by
 			// side on the same bar.
@@ -373,9 +419,28 @@
 			R1A_20.Name = "R1A20";
 			FormulaData R2A_20 = REF(A_20,2);
 			R2A_20.Name = "R2A20";
-			// The package holds 82 series in this order: the 20 flags, the score and its average,
-			// the 20 flip signals, then the one-bar and two-bar lags of each flag in pairs. Only
-			// Total and TotalA have drawing attributes set here.
+			// The majority flag of each band, shifted back one bar and two bars in the same way.
+			FormulaData R1BandF_1 = REF(BandF_1,1);
+			R1BandF_1.Name = "R1BandF1";
+			FormulaData R2BandF_1 = REF(BandF_1,2);
+			R2BandF_1.Name = "R2BandF1";
+			FormulaData R1BandF_2 = REF(BandF_2,1);
+			R1BandF_2.Name = "R1BandF2";
+			FormulaData R2BandF_2 = REF(BandF_2,2);
+			R2BandF_2.Name = "R2BandF2";
+			FormulaData R1BandF_3 = REF(BandF_3,1);
+			R1BandF_3.Name = "R1BandF3";
+			FormulaData R2BandF_3 = REF(BandF_3,2);
+			R2BandF_3.Name = "R2BandF3";
+			FormulaData R1BandF_4 = REF(BandF_4,1);
+			R1BandF_4.Name = "R1BandF4";
+			FormulaData R2BandF_4 = REF(BandF_4,2);
+			R2BandF_4.Name = "R2BandF4";
+			// The package holds 106 series. The first 82 are, in this order: the 20 flags, the
+			// score and its average, the 20 flip signals, then the one-bar and two-bar lags of
+			// each flag in pairs. The 24 band series come after them so that those positions stay
+			// fixed: the 4 band scores, their averages, the majority flags, the flip signals, then
+			// the lags in pairs. Only Total and TotalA have drawing attributes set here.
 			return new FormulaPackage(new FormulaData[]{
 			A_1,
 			A_2,
@@ -459,6 +524,30 @@
 			R2A_19,
 			R1A_20,
 			R2A_20,
+			Band_1,
+			Band_2,
+			Band_3,
+			Band_4,
+			Band_1A,
+			Band_2A,
+			Band_3A,
+			Band_4A,
+			BandF_1,
+			BandF_2,
+			BandF_3,
+			BandF_4,
+			BandF_1Sig,
+			BandF_2Sig,
+			BandF_3Sig,
+			BandF_4Sig,
+			R1BandF_1,
+			R2BandF_1,
+			R1BandF_2,
+			R2BandF_2,
+			R1BandF_3,
+			R2BandF_3,
+			R1BandF_4,
+			R2BandF_4,
 			},"");
 		}
 	}
